The module variant does not survive a round trip. When values are exported, the settings record which panel toggle is on, or which dropdown entry is selected, as a ";suffix" after the module name. For example, "Gait;Easy" or "Gait;2".

When those settings are imported, only the part before ';' is used. The toggle or dropdown stays wherever it already is. The next refresh of the input file then writes a different suffix than the one that was loaded.

Importing should restore the same toggle or dropdown entry before the parameter values are applied. Export and import should also read the stored module string the same way.

The settings store the selected module as one string. RefreshDataFromLocalSettings builds it from the module name plus an optional suffix taken from ModuleSettingsChecker. Every child of the first panel whose Toggle is on overwrites the suffix with ";" and the child's name, so the last checked child wins. If there is a dropdown, its selected index then overrides any toggle choice. So module "Gait" with the "Easy" toggle on is stored as "Gait;Easy", and with dropdown index 2 it is stored as "Gait;2".

ImportInputValuesToModule only uses the part before the first ';' to pick the module. Its own comment says the panel suffix is ignored. That makes the suffix write-only.

Take an Input.json that says "Gait;Easy". The import finds "Gait" and pushes the parameter values into its controls. Whatever toggle was already on stays on, say "Hard". The next RefreshInputFile then stores "Gait;Hard" next to values that were meant for the easy variant. A file saying "Gait;2" behaves the same way: the dropdown keeps its current index, and the next refresh overwrites the 2 with that index.

What I want is the mirror image of the export rule: import reads the suffix and puts the ModuleSettingsChecker controls back into the state that would produce it.

I could special-case this inline in the import method, next to the existing Split. Instead, I prefer to pull the export-side suffix building out into BuildModuleVariantSuffix. Next to it I add ApplyModuleVariant as its inverse, plus two small parsers for the stored string: GetModuleNameFromSelection and GetModuleVariantFromSelection. With both directions side by side, a future change to one rule is much harder to make without the other.

Moving the export code is behaviour-neutral. The call site keeps `string panel = ...` and the existing line that concatenates it onto the module name, so the stored string is formed exactly as before. The per-toggle Debug.Log moves with it unchanged.

The module name parser keeps the present `Split(';')[0]` semantics: a null string gives null, and "Gait;Easy" gives "Gait". Both the export lookup and the import loop call it, so they can no longer drift apart.

The variant parser takes everything after the first ';' using IndexOf and Substring rather than Split. A toggle whose object name itself contains ';' is written whole by the export. Split would cut such a name short, while Substring returns it intact. A string without ';', or a null one, gives null. An empty variant, as in "Gait;", is treated like no variant at all.

ApplyModuleVariant follows the export's priority. On export the dropdown always wins when one exists. So on import, if there is a dropdown and the variant parses as an int, I set the dropdown's value and stop.

If the variant does not parse, I fall back to the toggles instead of giving up. A value such as "Gait;Easy" in a scene that has both a dropdown and toggles was probably written elsewhere, and the matching toggle is the best guess.

For toggles, I look for the child of the first panel whose game object name equals the variant and which has a Toggle. If several children match, the last one is used, just as the export's last-checked-wins rule would read it. I switch that toggle on first and only then switch every other toggle off. In a ToggleGroup that forbids an empty selection, turning the others off first could be refused or reshuffled. Turning them all off afterwards also makes the restored state export back to exactly the same suffix, because no other checked child remains to overwrite it.

If no child matches, I log a warning and leave the toggles alone, rather than clearing the current choice on the strength of an unknown name.

When the variant is null or empty, I change nothing. The export writes no suffix when no toggle is on. I could try to reproduce that by switching everything off, but that would fight toggle groups and silently undo a user's choice for files written before any variant existed.

The out-of-range dropdown index is the other edge. The Unity Dropdown setter probably clamps the value to the option range. I still pass the parsed index straight through, the same way the DROPDOWN parameter branch assigns IndexSelected without checks. A negative or very large number in the file therefore lands on the nearest option rather than throwing.

Order inside the import matters. I apply the variant after the module has been found, and after the existing early return when none matches, but before any parameter value is written. Changing the dropdown or a toggle probably fires listeners that switch panels or reset controls. Applying the variant first means the imported values end up in the panel they belong to and are not overwritten by that switch afterwards.

No other behaviour changes. The module lookup compares the same text as before, the early returns are untouched, and RefreshOutputFile still passes false and copies the input's module string verbatim. The only new visible effect is that import can now move the ModuleSettingsChecker controls. When ModuleSettingsChecker is null, ApplyModuleVariant returns at once, so setups without it, such as the handlers created from code by the player and save paths, are unaffected.

The comments need care. The field's summary now says the suffix is read back on import. The import method gets a line saying the variant is restored first. The comment above the module loop no longer claims the suffix is ignored; it says the loop uses only the name part and that the variant is handled separately.

A test should pin the round trip in both shapes. With a dropdown present and Input.json saying "Gait;2", importing should leave the dropdown at 2, and a following RefreshInputFile should write "Gait;2" again. With toggles "Easy" and "Hard", "Hard" on, and the file saying "Gait;Easy", importing should leave only "Easy" on, and the refresh should write "Gait;Easy".

Further cases to cover: a plain "Gait" leaves the toggles untouched, and an unknown variant leaves them untouched and logs a warning. Tests already reset the static manager through reflection, so each case can start from a fresh instance.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Optional. When set, the checked toggle under its first panel, or its first dropdown, adds a
-    /// ";suffix" to the module name stored in the settings.
+    /// ";suffix" to the module name stored in the settings. Importing reads that suffix back and
+    /// selects the same toggle or dropdown entry again.
     /// </summary>
     public ModuleSettingsChecker ModuleSettingsChecker;
 
@@ -52,7 +53,7 @@
         }
         // Only the text before the first ';' names the module, so "Gait;Easy" gives "Gait". A null
         // SelectedModule leaves the name null.
-        string selectedModuleName = settings.SelectedModule?.Split(';')[0];
+        string selectedModuleName = GetModuleNameFromSelection(settings.SelectedModule);
 
         CommunicationModule settingsSelectedModule = CommunicationModules.Find(x => x.Name == selectedModuleName);
         // An unknown or missing module name falls back to the first module in the list, and that
@@ -74,29 +75,9 @@
         // input file.
         if(refreshSelectedModuleName)
         {
-            string panel = "";
-            if (ModuleSettingsChecker != null)
-            {
-                if (ModuleSettingsChecker.panels.Length > 0)
-                {
-                    // Every child whose Toggle is on overwrites panel, so the last checked child
-                    // in hierarchy order wins.
-                    foreach (Transform t in ModuleSettingsChecker.panels[0].transform)
-                    {
-                        Debug.Log(t.name + " " + t.GetComponent<Toggle>()?.isOn);
-                        if (t.GetComponent<Toggle>() != null && t.GetComponent<Toggle>().isOn)
-                        {
-                            panel = ";" + t.gameObject.name;
-                        }
-                    }
-                }
-                // A dropdown, when there is one, overrides any toggle choice with its selected
-                // index. For example, module "Gait" with index 2 is stored as "Gait;2".
-                if (ModuleSettingsChecker.dropdowns.Length > 0)
-                {
-                    panel = ";" + ModuleSettingsChecker.dropdowns[0].GetComponent<Dropdown>().value;
-                }
-            }
+            // The suffix comes from the ModuleSettingsChecker controls. ApplyModuleVariant is its
+            // inverse on import.
+            string panel = BuildModuleVariantSuffix();
             settings.SelectedModule = selectedModuleName?.Clone() as string + panel;
 
         }
@@ -318,12 +299,13 @@
 
         CommunicationModule selectedModule = null;
 
-        // Picks the first module whose name equals the SelectedModule text before ';', so any
-        // panel suffix is ignored here. With no match, nothing is imported.
+        // Picks the first module whose name equals the SelectedModule text before ';'. The panel
+        // suffix plays no part in this lookup; it is restored separately below. With no match,
+        // nothing is imported.
         for (int i = 0; i < CommunicationModules.Count; i++)
         {
             Debug.Log(CommunicationModules[i].Name + " X " + CommunicationManagerInstance.InputSettings.SelectedModule);
-            if (CommunicationModules[i].Name == CommunicationManagerInstance.InputSettings.SelectedModule?.Split(';')[0])
+            if (CommunicationModules[i].Name == GetModuleNameFromSelection(CommunicationManagerInstance.InputSettings.SelectedModule))
             {
                 selectedModule = CommunicationModules[i];
                 break;
@@ -334,6 +316,9 @@
         {
             return;
         }
+        // The module variant is restored before any value, so the panel or dropdown entry that the
+        // values were exported with is active again when they are written into the controls.
+        ApplyModuleVariant(GetModuleVariantFromSelection(CommunicationManagerInstance.InputSettings.SelectedModule));
         Debug.Log("Import values");
         // Every imported parameter is compared against every module parameter, so one value
         // reaches each module parameter that shares its French name.
@@ -544,6 +529,119 @@
     }
 
     /// <summary>
+    /// Returns the module name stored in a SelectedModule string, that is the text before the first
+    /// ';'. "Gait;Easy" gives "Gait". A null string gives null.
+    /// </summary>
+    static string GetModuleNameFromSelection(string selectedModule)
+    {
+        return selectedModule?.Split(';')[0];
+    }
+
+    /// <summary>
+    /// Returns the module variant stored in a SelectedModule string, that is everything after the
+    /// first ';'. "Gait;Easy" gives "Easy" and "Gait;2" gives "2". A null string, or one without
+    /// ';', gives null.
+    /// </summary>
+    static string GetModuleVariantFromSelection(string selectedModule)
+    {
+        if (selectedModule == null)
+        {
+            return null;
+        }
+        int separatorIndex = selectedModule.IndexOf(';');
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+        return selectedModule.Substring(separatorIndex + 1);
+    }
+
+    /// <summary>
+    /// Builds the ";suffix" that names the chosen module variant, or "" when there is none.
+    /// </summary>
+    string BuildModuleVariantSuffix()
+    {
+        string panel = "";
+        if (ModuleSettingsChecker != null)
+        {
+            if (ModuleSettingsChecker.panels.Length > 0)
+            {
+                // Every child whose Toggle is on overwrites panel, so the last checked child
+                // in hierarchy order wins.
+                foreach (Transform t in ModuleSettingsChecker.panels[0].transform)
+                {
+                    Debug.Log(t.name + " " + t.GetComponent<Toggle>()?.isOn);
+                    if (t.GetComponent<Toggle>() != null && t.GetComponent<Toggle>().isOn)
+                    {
+                        panel = ";" + t.gameObject.name;
+                    }
+                }
+            }
+            // A dropdown, when there is one, overrides any toggle choice with its selected
+            // index. For example, module "Gait" with index 2 is stored as "Gait;2".
+            if (ModuleSettingsChecker.dropdowns.Length > 0)
+            {
+                panel = ";" + ModuleSettingsChecker.dropdowns[0].GetComponent<Dropdown>().value;
+            }
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Puts the ModuleSettingsChecker controls back into the state that BuildModuleVariantSuffix
+    /// would turn into the given variant. A null or empty variant, or a missing checker, changes
+    /// nothing.
+    /// </summary>
+    void ApplyModuleVariant(string variant)
+    {
+        if (ModuleSettingsChecker == null || string.IsNullOrEmpty(variant))
+        {
+            return;
+        }
+        // The dropdown wins on export, so a numeric variant goes to it first. A variant that is
+        // not a number falls through to the toggles.
+        if (ModuleSettingsChecker.dropdowns.Length > 0)
+        {
+            Dropdown dropdown = ModuleSettingsChecker.dropdowns[0].GetComponent<Dropdown>();
+            int index;
+            if (dropdown != null && int.TryParse(variant, out index))
+            {
+                dropdown.value = index;
+                return;
+            }
+        }
+        if (ModuleSettingsChecker.panels.Length > 0)
+        {
+            // As on export, the last child in hierarchy order with the matching name is used.
+            Toggle selectedToggle = null;
+            foreach (Transform t in ModuleSettingsChecker.panels[0].transform)
+            {
+                if (t.gameObject.name == variant && t.GetComponent<Toggle>() != null)
+                {
+                    selectedToggle = t.GetComponent<Toggle>();
+                }
+            }
+            if (selectedToggle == null)
+            {
+                Debug.LogWarning("No module variant named " + variant);
+                return;
+            }
+            // The matching toggle is switched on before the others are switched off, so a toggle
+            // group that forbids an empty selection accepts every step. Afterwards it is the only
+            // checked toggle, and the export gives back the same suffix.
+            selectedToggle.isOn = true;
+            foreach (Transform t in ModuleSettingsChecker.panels[0].transform)
+            {
+                Toggle otherToggle = t.GetComponent<Toggle>();
+                if (otherToggle != null && otherToggle != selectedToggle)
+                {
+                    otherToggle.isOn = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Ajoute le module entré en argument à la liste des modules sélectionnables
     /// </summary>
     public void AddCommunicationModule(CommunicationModule module)
